AdjustCamera always fits the board to the full height of the screen, so on a wide screen anything drawn along the top or bottom edge covers the outer rows. A caller should be able to ask, through AdjustCamera, for a share of the screen height to stay clear at the top and at the bottom, and say at what height the board's centre lies. The whole board with its margin should then sit centred in the space between, however often the call is repeated. Shares that are negative or leave no room should be refused. Existing calls must give the same view as today.

AdjustCamera takes half of the board size plus BoardMargin, works out one distance that fits this into the horizontal field of view and another that fits it into camera.fieldOfView, and puts the camera at the larger of the two on z. The x and y of the camera stay as they are. Nothing in that calculation knows about a part of the screen that is not free for the board. When the vertical distance is the larger one, the board with its margin reaches exactly from the top edge to the bottom edge, and the only slack is the margin: half an element on each side.

Numbers make the problem plain. Take a board size of 5, a field of view of 60 degrees and a screen wide enough for the vertical distance to win, with camera and board centre both at y = 0. halfBoardSize is 3, the tangent of 30 degrees is about 0.577, and the camera lands at about z = 5.2. The view then covers y from -3 to 3. A bar over the top fifth of the screen hides everything above 1.8, while the top row runs from 1.5 to 2.5, so most of that row is covered.

Raising BoardMargin is the cheapest answer the code offers, but it is the wrong one. It is counted in elements, so the same value clears a different part of the screen for each board size, and it pushes the board away from all four edges when only one of them is occupied. It would also change the view for the call that exists today. What a bar occupies is a share of the screen height, so that is the unit I want the caller to use.

Fitting into a smaller height is one factor: the tangent in the vertical distance is multiplied by the share that stays free. The horizontal distance needs no change, because the bands take nothing from the width. Distance alone is not enough, though. With a band only at the top, the board would shrink around the middle of the screen and still reach into the band. The camera therefore also has to rise by the difference of the two shares times half the height of the view at the chosen distance. That half height must come from the final distance, after the maximum is taken, or the centring is off whenever the width decides.

With the same board and a top share of 0.2, the free share is 0.8 and the distance becomes about 6.5. Half the view height is then 3.75, and the camera goes to y = 0.75. The view covers -3 to 4.5, the top fifth of that begins at 3, and the board with its margin fills exactly -3 to 3. With 0.2 at the top and 0.1 at the bottom the distance is about 7.42 and the camera stands at about 0.43, which again leaves -3 to 3 between the bands.

The delicate point is where the height is measured from. If I added the shift to the camera's current y, a second call for the next level would add it again and the board would creep down the screen. Remembering the last shift in a static field would be fragile, since it could outlive the camera it describes. So the caller passes the y of the board's centre and the height is worked out afresh each time. I also considered shrinking the camera's viewport rectangle, but then the bands would need something else to clear them, and the horizontal field of view helper would probably have to be checked as well.

The new form is an overload with its own parameters, so GameManager, which passes only the current level's board size, compiles and behaves as before. Both forms share one private distance calculation; the old one passes a free share of 1, and multiplying by 1 leaves its result alone. The old form still keeps the camera's y, so calling it after the new one does not undo the shift; a caller that drops its bars can pass two zero shares instead.

Shares that add up to 1 or more would divide by zero or make the vertical distance negative, so that the width alone decides, and a negative share would let the board run off the screen. I refuse these with an ArgumentException before the camera is touched. The comparison is written so that a NaN share fails it too. Clamping would hide a mistake in the caller's layout, so I prefer the exception.

A test should pin down that the one-argument call leaves y alone and gives the same z, that zero shares with the centre at the camera's height give that same position, and that the two worked examples come out as above. It should repeat a call and expect no movement, and use a narrow screen where the width decides, checking that the board is still centred between the bands. The sum assumes the camera looks straight along z without roll; that probably holds, since the present distance relies on it too, but it deserves a look in the scene.

@@ -1,7 +1,9 @@
 /*
  * Board helpers shared by moves and managers: adjacency of element ids, colouring elements and
- * their tiles, the hole's twin on the other face, and fitting the board into the camera's view.
+ * their tiles, the hole's twin on the other face, and fitting the board into the camera's view
+ * or into the part of it that is left between a top and a bottom band.
  */
+using System;
 using Com.Cyvotix.FlipTheBoard.Model;
 using Com.Cyvotix.FlipTheBoard.Moves;
 using Com.Cyvotix.Framework;
@@ -15,6 +17,11 @@
         /// Room left around the board for its border, in elements.
         /// </summary>
         private const float BoardMargin = 1f;
+
+        /// <summary>
+        /// Share of the screen height open to the board when no band is kept clear.
+        /// </summary>
+        private const float WholeHeight = 1f;
 
         /// <summary>
         /// Ids run row by row; neighbours share a row or a column and are one step apart, never diagonal.
@@ -69,12 +76,44 @@
         public static void AdjustCamera(int boardSize)
         {
             Camera camera = Camera.main;
+            Vector3 position = camera.transform.position;
+            camera.transform.position = new Vector3(position.x, position.y, GetFittingDistance(camera, boardSize, WholeHeight));
+        }
+
+        /// <summary>
+        /// Fits the board between a top and a bottom band, each given as a share of the screen height,
+        /// and centres it there. The camera's height is worked out from the height of the board's
+        /// centre, so repeated calls do not add up.
+        /// </summary>
+        public static void AdjustCamera(int boardSize, float boardCentreY, float topShare, float bottomShare)
+        {
+            float freeShare = WholeHeight - topShare - bottomShare;
+            if (!(topShare >= 0f && bottomShare >= 0f && freeShare > 0f))
+            {
+                throw new ArgumentException("The bands must not be negative and must leave part of the screen height free.");
+            }
+
+            Camera camera = Camera.main;
+            float distance = GetFittingDistance(camera, boardSize, freeShare);
+            float halfViewHeight = distance * GetHalfFovTangent(camera);
+
+            // Raising the camera lowers the board on the screen, away from the top band.
+            float cameraY = boardCentreY + (topShare - bottomShare) * halfViewHeight;
+            camera.transform.position = new Vector3(camera.transform.position.x, cameraY, distance);
+        }
+
+        private static float GetFittingDistance(Camera camera, int boardSize, float freeShare)
+        {
             float halfBoardSize = (boardSize + BoardMargin) / 2f;
             float horizontalDistance = halfBoardSize / Mathf.Tan(CameraUtils.GetHorizontalFovInRadians() / 2f);
-            float verticalDistance = halfBoardSize / Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2f);
+            float verticalDistance = halfBoardSize / (GetHalfFovTangent(camera) * freeShare);
 
-            Vector3 position = camera.transform.position;
-            camera.transform.position = new Vector3(position.x, position.y, Mathf.Max(horizontalDistance, verticalDistance));
+            return Mathf.Max(horizontalDistance, verticalDistance);
+        }
+
+        private static float GetHalfFovTangent(Camera camera)
+        {
+            return Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2f);
         }
     }
 }
